The absolute bearing vibration measurement can only say which time windows a user may pick for the evaluation that is selected at the moment. Code that wants to show or check the windows of another evaluation first has to change the selection, which disturbs the user's choice. Make it possible for other code to ask for the windows of any evaluation without selecting it. The answer should match what selecting that evaluation would offer, and an evaluation that the measurement does not know should fail as it does today. Windows for the selected evaluation and the acquisition settings must stay the same.

The need comes from a mismatch between the two lookups in this class. GetAcquisitionSetting takes the evaluation as a parameter, so it can answer for any evaluation it is handed. GetAvailableTimeWindows takes nothing and compares SelectedEvaluation against the inherited fields in both of its conditions. The window rule depends only on which evaluation is meant, yet the code ties it to whichever one happens to be selected. It is also protected, so code outside the class hierarchy has no direct way to call it.

For a caller this means the question "what could the user pick if they switched to acceleration?" can only be answered by switching to acceleration. Changing SelectedEvaluation probably has effects in the base class and in whatever is bound to it, which I would have to check there. Even if those effects were harmless, changing state to read a fixed rule and then changing it back is a poor bargain. A plain query is what the class should offer.

So I want a public method, GetTimeWindowsFor, that takes an Evaluation and holds the window rule. GetAvailableTimeWindows then becomes a one-line override that passes SelectedEvaluation to it. With only one copy of the rule, the answer for a selected evaluation and the answer for the same evaluation merely asked about cannot drift apart. Both types in the signature already appear in protected members of this public class, so making the method public raises no accessibility problem.

The simplest version would swap SelectedEvaluation for a parameter in the two long conditions and stop there. I prefer to go one step further, because the comparisons against the twelve fields are then written out twice, once for settings and once for windows, with both places taking an arbitrary evaluation. A private GetEvaluationGroup that maps an evaluation to acceleration, velocity, displacement, voltage input or none lets each lookup state its rule in terms of groups. The header comment already describes the evaluations as four groups, so the code ends up saying what the comment says.

I do consider collapsing the groups to just two, matching the two window caches. That fails for the settings, because velocity and displacement share a window list but need different setting objects, AbsoluteBearingVibrationVelAcq and AbsoluteBearingVibrationDispAcq. Three groups plus None would be the smallest division that serves both lookups, since acceleration and voltage input agree in each, but I keep four to match the header comment. The enum stays private and nested, since callers think in evaluations and have no use for the grouping.

Take a concrete case: _velocityRMS is selected and a caller is interested in _accelerationPP. Today GetAvailableTimeWindows reaches the displacement and velocity branch and yields the five windows that run up to 2000 ms, and nothing can be asked about _accelerationPP without selecting it. With the new method, GetTimeWindowsFor(_accelerationPP) classifies the argument as Acceleration and returns the four windows of 100, 200, 500 and 1000 ms. SelectedEvaluation is not written on that path, and GetAvailableTimeWindows still returns the five windows for _velocityRMS.

The settings lookup must come out the same. For _voltageInput0P the present chain of conditions falls through to its fourth test and returns a new AbsoluteBearingVibrationAccAcq. Under the switch, the evaluation is classified as VoltageInput, which shares a case with Acceleration and again returns a new AbsoluteBearingVibrationAccAcq. An evaluation that matches nothing lands in None and the default case returns null, as now. Every call still constructs its own object, so no setting becomes shared.

Order deserves a moment's thought. The settings chain tests velocity before voltage input, while the window conditions test voltage input before velocity. A single classifier can only follow one order, and I keep the one from the settings chain. This would matter only if a velocity or displacement field and a voltage input field compared equal, which would make the present settings lookup pick the wrong class already; the twelve fields are probably distinct. Both lookups test acceleration first today, and the classifier does too, so even a null evaluation compared against fields that are not yet filled resolves as before.

For an evaluation outside the groups, the window lookup today throws NotImplementedException with the text "No TimeWindow defined for this evaluation". I keep that for the new method as well. An empty list might look friendlier to someone who is only asking, but then the same evaluation would give an exception when selected and silence when asked about, and a mistake in the caller would be easy to miss. The comment above the throw should say that it covers both situations.

The two cached lists keep working without change to the fields themselves. Each is still filled on first use, but first use may now come from a question about an unselected evaluation, so the comment that says a cache stays null until its group is selected would become false and needs rewording. The method hands out the same cached instance each time, typed as IEnumerable<TimeWindow>, so ordinary callers can enumerate it but get no means of altering it through that type.

Compatibility is straightforward. AbsoluteBearingVibrationSingleChannelPart builds the view model with itself, the sensor input and ChannelNo, and the constructor signature stays as it is. GetAvailableTimeWindows keeps its signature and remains an override, so the base class probably calls it just as before. The only thing a caller can notice is the extra public method. Selection handling, such as keeping a chosen window when the evaluation changes, is a separate matter that I leave alone.

A test should pin down three things. For each of the twelve evaluations, GetTimeWindowsFor should give the same windows as selecting that evaluation does: four for acceleration and voltage input, five for velocity and displacement. Asking about one evaluation while another is selected should leave the selection and its windows untouched. An unknown evaluation should raise NotImplementedException from GetTimeWindowsFor and null from GetAcquisitionSetting. Since the fields are inherited and that method is protected, a small test subclass is probably the easiest way to reach them.

@@ -2,8 +2,9 @@
  * Supplies the absolute bearing vibration specifics of a Dixon vibration measurement: the analyses
  * it offers, the acquisition setting for each evaluation, and the time windows a user may pick.
  * Twelve evaluations fall into four groups (acceleration, velocity, displacement, voltage input,
- * each as 0-P, P-P and RMS). Both lookups compare the selected evaluation against evaluation
- * fields inherited from the base class.
+ * each as 0-P, P-P and RMS). Both lookups first sort an evaluation into its group by comparing it
+ * against evaluation fields inherited from the base class. The time windows can be asked for any
+ * evaluation, whether or not it is the selected one.
  */
 using CommonDeviceInterface.Profile;
 using CommonUIInterface.Wizard;
@@ -18,6 +19,18 @@
 {
     public class AbsoluteBearingVibrationMeasurementViewModel : DixonAbstractVibrationMeasurementViewModel
     {
+        /// <summary>
+        /// The groups the twelve evaluations fall into; None stands for any other evaluation.
+        /// </summary>
+        private enum EvaluationGroup
+        {
+            None,
+            Acceleration,
+            Velocity,
+            Displacement,
+            VoltageInput
+        }
+
         public AbsoluteBearingVibrationMeasurementViewModel(AbstractSingleChannelPart parent, Interfaces.ISensorInputExt feeder, byte channelNo)
             : base(parent, feeder, channelNo)
         {
@@ -39,29 +52,51 @@
             //Different acq settings for each of the evaluations. (_acceleration0P and  _voltageInput0P will both be 
             //AbsBearVibAccAcq, but this won't hurt because of their similarity)
 
-            if (evaluation == _acceleration0P || evaluation == _accelerationPP || evaluation == _accelerationRMS) return new AbsoluteBearingVibrationAccAcq();
-            if (evaluation == _velocity0P || evaluation == _velocityPP || evaluation == _velocityRMS) return new AbsoluteBearingVibrationVelAcq();
-            if (evaluation == _displacement0P || evaluation == _displacementPP || evaluation == _displacementRMS) return new AbsoluteBearingVibrationDispAcq();
-            if (evaluation == _voltageInput0P || evaluation == _voltageInputPP || evaluation == _voltageInputRMS) return new AbsoluteBearingVibrationAccAcq();
-            return null; //If no evaluation selected.
+            switch (GetEvaluationGroup(evaluation))
+            {
+                case EvaluationGroup.Acceleration:
+                case EvaluationGroup.VoltageInput:
+                    return new AbsoluteBearingVibrationAccAcq();
+                case EvaluationGroup.Velocity:
+                    return new AbsoluteBearingVibrationVelAcq();
+                case EvaluationGroup.Displacement:
+                    return new AbsoluteBearingVibrationDispAcq();
+                default:
+                    return null; //If no evaluation selected.
+            }
+        }
+
+        /// <summary>
+        /// Sorts an evaluation into its group; None comes back when it matches none of the twelve.
+        /// </summary>
+        private EvaluationGroup GetEvaluationGroup(Evaluation evaluation)
+        {
+            if (evaluation == _acceleration0P || evaluation == _accelerationPP || evaluation == _accelerationRMS) return EvaluationGroup.Acceleration;
+            if (evaluation == _velocity0P || evaluation == _velocityPP || evaluation == _velocityRMS) return EvaluationGroup.Velocity;
+            if (evaluation == _displacement0P || evaluation == _displacementPP || evaluation == _displacementRMS) return EvaluationGroup.Displacement;
+            if (evaluation == _voltageInput0P || evaluation == _voltageInputPP || evaluation == _voltageInputRMS) return EvaluationGroup.VoltageInput;
+            return EvaluationGroup.None;
         }
 
 
         /// <summary>
-        /// Lazily filled caches for the two window lists; each stays null until its group is first
-        /// selected, then is reused by this instance.
+        /// Lazily filled caches for the two window lists; each stays null until its windows are first
+        /// asked for, then is reused by this instance.
         /// </summary>
         private IEnumerable<TimeWindow> _availableTimeWindowsCategory1;
         private IEnumerable<TimeWindow> _availableTimeWindowsCategory2;
 
-        protected override IEnumerable<TimeWindow> GetAvailableTimeWindows()
+        protected override IEnumerable<TimeWindow> GetAvailableTimeWindows() => GetTimeWindowsFor(SelectedEvaluation);
+
+        /// <summary>
+        /// Returns the time windows a user may pick for the given evaluation. The evaluation need
+        /// not be the selected one, and the selection is left as it is.
+        /// </summary>
+        public IEnumerable<TimeWindow> GetTimeWindowsFor(Evaluation evaluation)
         {
-            if (SelectedEvaluation == _acceleration0P
-                || SelectedEvaluation == _accelerationPP
-                || SelectedEvaluation == _accelerationRMS
-                || SelectedEvaluation == _voltageInput0P
-                || SelectedEvaluation == _voltageInputPP
-                || SelectedEvaluation == _voltageInputRMS)
+            EvaluationGroup evaluationGroup = GetEvaluationGroup(evaluation);
+
+            if (evaluationGroup == EvaluationGroup.Acceleration || evaluationGroup == EvaluationGroup.VoltageInput)
             {
                 // Acceleration and voltage input evaluations offer 100, 200, 500 and 1000 ms
                 // windows, built on the first request.
@@ -79,12 +114,7 @@
             }
 
 
-            if (SelectedEvaluation == _displacement0P
-                || SelectedEvaluation == _displacementPP
-                || SelectedEvaluation == _displacementRMS
-                || SelectedEvaluation == _velocity0P
-                || SelectedEvaluation == _velocityPP
-                || SelectedEvaluation == _velocityRMS)
+            if (evaluationGroup == EvaluationGroup.Displacement || evaluationGroup == EvaluationGroup.Velocity)
             {
                 // Displacement and velocity evaluations also allow 2000 ms, giving five windows in
                 // total.
@@ -102,8 +132,8 @@
                 return _availableTimeWindowsCategory2;
             }
 
-            // An evaluation outside both groups raises an exception rather than getting an empty
-            // list.
+            // An evaluation outside the four groups raises an exception rather than getting an
+            // empty list, whether it is selected or only asked about.
             throw new NotImplementedException("No TimeWindow defined for this evaluation");
         }
     }
